The board screens cannot chain a fresh load from the completion callback of a write. After a new thread, a reply, or a message or thread deletion, a natural follow-up is to reload the list or the thread page from inside the completion callback. Today that follow-up's own callback is silently dropped, so the screen never learns when the reload finished. The list and thread page requests already allow this chaining. The four write requests should behave the same way, so each completion callback can start the next board request and still be told its result.

All six callbacks share one `m_Delegate` slot. The list and thread page callbacks copy the delegate into a local, empty the slot, then call the local copy. The comment there says this keeps a request started from inside the call holding its own delegate. The four write callbacks (delete message, delete thread, new thread, reply) do it the other way round: they call `this.m_Delegate(success)` and only then set the slot to null. The delete-message callback even carries a comment saying that a delegate stored by a request issued from inside that call is thrown away as well.

That ordering is what blocks chaining. Take a caller that posts a reply with `RequestAllianceBbsRes(7, "hi", onPosted)`, where `onPosted` calls `RequestAllianceBbsThread(7, 0, onLoaded)` to show the new message. In `CallbackAllianceBbsRes`, `m_Delegate(true)` runs `onPosted`. If the base accepts the thread request, `RequestAllianceBbsThread` turns the indicator back on and stores `onLoaded` in `m_Delegate`. Control then returns to the reply callback, which sets `m_Delegate` to null. When the thread reply arrives, `CallbackAllianceBbsThread` hides the indicator and stores the page, but finds the slot empty, so `onLoaded` never runs. The new behaviour gives this result: the slot is emptied first, `onPosted` runs and stores `onLoaded`, and that delegate survives. It is called with the thread reply's success flag.

The write operations are exactly where a follow-up load is wanted. After a delete or a post, the cached list or thread page is out of date. The public setters let callers clear cached responses to force a reload (the main board screen assigns `Connector.AllianceBbs` directly). So the missing piece is only being able to start that reload from the completion callback and hear back from it.

I am not giving each request kind its own delegate slot. The class comment describes the single shared slot and the rule that a later request replaces an earlier pending delegate, and screens probably rely on that. Separate slots would change which delegates fire when requests overlap, which is far more than this needs. Reordering the existing four blocks in place would work, but it would repeat the same three lines four more times. Instead I add one private helper, `InvokePendingDelegate(bool success)`. It takes the delegate out of the slot, empties the slot, and calls it. The four write callbacks end with a call to it in place of their own blocks.

The list and thread page callbacks already follow the right order inline. I leave them alone to keep the change to the write paths. Their behaviour is identical to the helper's either way. The outdated comment in the delete-message callback goes away with the block it described. The summary above `CallbackAllianceBbs` says every callback calls the pending delegate and clears the slot. I reword it to say the slot is emptied before the delegate it held is called, which is now true of all six.

A few edge cases remain. If the caller's delegate does nothing re-entrant, the outcome is unchanged: it is called once with `success` and the slot ends up null. If the nested request is refused by the base, `RequestAllianceBbs…` returns false and stores nothing, so the slot stays null, as it did before. If the caller's delegate throws, the old write callbacks left it sitting in the slot, where the next unrelated reply could call it again. Now it is already removed, matching the first two callbacks. When a delegate is null, nothing is called, as before.

Nothing else has to change. The request methods still store the delegate only after `base.Request` accepts. The cached-response handling in each callback stays exactly as it is. No public member changes, so the assignment to `AllianceBbs` from the main screen still compiles and behaves the same.

A test should fake the base so that replies can be delivered by hand. It should cover each of the four write requests. The write request's delegate should issue a thread or list request, and the test then delivers the write reply followed by the reload reply. The inner delegate must be called exactly once, with the reload's flag. A second delivery of the write reply must not call the outer delegate again. A delegate that throws must leave the slot empty afterwards.

@@ -72,7 +72,7 @@
 	
 	/// <summary>
 	/// Every callback follows the same order: hide the indicator, store the response only on
-	/// success when its type matches, then call the pending delegate and clear the slot.
+	/// success when its type matches, then empty the slot and call the delegate it held.
 	/// </summary>
 	private void CallbackAllianceBbs(bool success, ServerWebResponse response)
 	{
@@ -116,6 +116,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the pending delegate out of the slot before calling it, so a request issued from
+	/// inside the call (such as a reload after a post or deletion) keeps its own delegate until
+	/// its own reply arrives.
+	/// </summary>
+	private void InvokePendingDelegate(bool success)
+	{
+		if (this.m_Delegate != null)
+		{
+			Action<bool> dlgt = this.m_Delegate;
+			this.m_Delegate = null;
+			dlgt(success);
+		}
+	}
+
 	private void CallbackAllianceBbsDeleteMessage(bool success, ServerWebResponse response)
 	{
 		SystemFunction.ShowIndicator(false);
@@ -127,13 +142,7 @@
 				this.m_AllianceBbsDeleteMessageResponse = allianceBbsDeleteMessageResponse;
 			}
 		}
-		if (this.m_Delegate != null)
-		{
-			// Unlike the first two callbacks, the slot is cleared after the call returns, so a
-			// delegate stored by a request issued from inside that call is discarded as well.
-			this.m_Delegate(success);
-			this.m_Delegate = null;
-		}
+		this.InvokePendingDelegate(success);
 	}
 
 	private void CallbackAllianceBbsDeleteThread(bool success, ServerWebResponse response)
@@ -147,11 +156,7 @@
 				this.m_AllianceBbsDeleteThreadResponse = allianceBbsDeleteThreadResponse;
 			}
 		}
-		if (this.m_Delegate != null)
-		{
-			this.m_Delegate(success);
-			this.m_Delegate = null;
-		}
+		this.InvokePendingDelegate(success);
 	}
 
 	private void CallbackAllianceBbsNewThread(bool success, ServerWebResponse response)
@@ -165,11 +170,7 @@
 				this.m_AllianceBbsNewThreadResponse = allianceBbsNewThreadResponse;
 			}
 		}
-		if (this.m_Delegate != null)
-		{
-			this.m_Delegate(success);
-			this.m_Delegate = null;
-		}
+		this.InvokePendingDelegate(success);
 	}
 
 	private void CallbackAllianceBbsRes(bool success, ServerWebResponse response)
@@ -183,11 +184,7 @@
 				this.m_AllianceBbsResResponse = allianceBbsResResponse;
 			}
 		}
-		if (this.m_Delegate != null)
-		{
-			this.m_Delegate(success);
-			this.m_Delegate = null;
-		}
+		this.InvokePendingDelegate(success);
 	}
 		
 	/// <summary>
